A row's four edge styles can only be set one property at a time. A bordered cell row needs four nearly identical assignments, and it is easy to miss one edge. Please add a way to give all four edges the same line style in one call.

PrintRow keeps four separate LineStye fields: topLine, bottomLine, leftLine and rightLine. Each one is reached only through its own property: TopLine, BottomLine, LeftLine and RightLine. They all start at their zero value until something assigns them. A fully framed row is probably the common case for a printed table. Today that takes four statements that differ only in the property name. If one of them is missed, one edge stays at the default, and nothing in the class points this out.

The fix is a small method, SetLines, that takes a single LineStye and assigns it to all four backing fields. I prefer a method to a fifth "all edges" property. A getter for such a property would have nothing honest to return when the four edges differ, and the existing properties already cover reading each edge. The method writes the fields directly, in the same way the property setters do, so it behaves the same as setting TopLine, BottomLine, LeftLine and RightLine in turn. The four existing properties stay as they are, so a caller can still frame a row with SetLines and then override a single edge afterwards.

No other member changes. Height, Brush, the Columns list and Add are untouched, and a row built with new PrintRow() and Add calls still ends up with its columns in call order. The header comment at the top of the class describes the edge styles, so I extend it to say they can be set one at a time or all four at once. The rest of that comment stays accurate.

A test should build a row, call SetLines with some style S, and assert that TopLine, BottomLine, LeftLine and RightLine all equal S. A second case should call SetLines(S) and then set LeftLine to a different style T. It should check that LeftLine is T and the other three are still S, which shows the later property set wins. Today the same result needs four assignments. With the new method, SetLines(S) alone leaves all four properties returning S.

@@ -1,7 +1,8 @@
 /*
- * Describes one printed row: its height, brush, the line style of each edge, and an ordered list
- * of PrintColumn cells. The constructor creates an empty list so Add works straight away, and Add
- * appends cells in the order of the calls. The Columns setter can swap in another list or null;
+ * Describes one printed row: its height, brush, the line style of each edge (set one at a time or
+ * all four at once), and an ordered list of PrintColumn cells. The constructor creates an empty
+ * list so Add works straight away, and Add appends cells in the order of the calls. The Columns
+ * setter can swap in another list or null;
  * after null, Add throws because it calls through that reference.
  */
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
             set { rightLine = value; }
         }
         /// <summary>
+        /// 四周线: gives the top, bottom, left and right edges the same style in one call.
+        /// Individual edges can still be changed afterwards through their own properties.
+        /// </summary>
+        /// <param name="lineStye"></param>
+        public void SetLines(LineStye lineStye)
+        {
+            topLine = lineStye;
+            bottomLine = lineStye;
+            leftLine = lineStye;
+            rightLine = lineStye;
+        }
+        /// <summary>
         /// 列
         /// </summary>
         public List<PrintColumn> Columns
